In the back-office window, a tab can only be closed by left-clicking the narrow strip at the right end of its header, and only once it is the selected tab. Staff with many forms open have to bring each one forward just to get rid of it. A middle click anywhere on a tab's header should close that tab, without changing which other tab is being worked in.

The handler tab_MouseDown reacts to the left button alone, and it always works on tab.SelectedIndex. It takes that tab's rectangle, shifts it right by its width less 25 and down by 2, and closes the tab if the pointer lies strictly inside the result. Every later step also assumes the selected tab: the key comes from tab.SelectedTab.AccessibleName, the page removed is tab.SelectedTab, and afterwards a neighbour is selected. A middle click therefore does nothing at all, and nothing in the handler can close a tab that sits in the background.

I want the middle button to go through the same closing path instead of getting a second copy of it. The dictionary entry and the tab page have to disappear together, because a leftover entry would let the next menu click pick up the old form, and two copies of that pairing could drift apart. So the index becomes something the handler works out: the selected tab for a left click, the tab whose header contains the pointer for a middle click. Selecting the pointed-at tab first and then closing it would need less code, but the user would lose their place, and avoiding that is the point of the request.

Once the closed tab may not be the selected one, two things need care. The key and the page must come from the tab being closed, or a middle click would drop the wrong form. The selection rule must also split: the move to the left neighbour only makes sense when the selected tab went away. Otherwise I select the remembered page again, by reference and not by index, since closing a tab to its left shifts its index down by one. A middle click that hits no header has to leave before GetTabRect is asked for index -1.

Take four tabs, each 125 by 25, laid out in one row from (0,0), with tab 3 selected. A middle click at (200,10) is ignored today. With the change it falls in the header of tab 1, that page and its form entry go, and the page that was tab 3 stays selected, now at index 2. If tab 2 is selected and gets the middle click, tab 1 is selected afterwards, just as with a left-click close. A left click at (110,10) with tab 0 selected still passes the test against the strip starting at (100,2), while one at (60,10) still closes nothing.

A test should pin down those cases, plus a middle click to the right of the last header, which must leave all tabs alone, and closing the only tab, where nothing is left to select. It should also check that the dictionary loses the closed tab's class name and keeps the selected one's. The main windows only construct FrmSys with a staff code, and that constructor is not involved, so they need no change.

@@ -314,25 +314,43 @@
         /// <summary>
         /// Closes the selected tab when a left click falls in a strip 25 pixels wide at its right
         /// end. For a tab rect at (0,0) sized 125 by 25, Offset(100, 2) moves it to (100,2) without
-        /// changing its size, so a click at (110,10) closes the tab.
+        /// changing its size, so a click at (110,10) closes the tab. A middle click anywhere on a
+        /// tab's header closes that tab, even when another tab is selected.
         /// </summary>
         private void tab_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && tab.SelectedIndex >= 0)
+            bool middle = e.Button == MouseButtons.Middle;
+            if ((e.Button == MouseButtons.Left || middle) && tab.SelectedIndex >= 0)
             {
                 int x = e.X;
                 int y = e.Y;
 
                 //计算关闭区域   
+                TabPage current = tab.SelectedTab;
                 int tabIndex = tab.SelectedIndex;
+                if (middle)
+                {
+                    // A middle click does not select a tab, so the one under the pointer is
+                    // looked up by its header.
+                    tabIndex = tab.TabCount - 1;
+                    while (tabIndex >= 0 && !tab.GetTabRect(tabIndex).Contains(e.Location))
+                    {
+                        tabIndex--;
+                    }
+                    if (tabIndex < 0)
+                    {
+                        return;
+                    }
+                }
                 Rectangle r = tab.GetTabRect(tabIndex);
                 r.Offset(r.Width - (25), 2);
 
                 //如果鼠标在区域内就关闭选项卡   
-                if (x > r.X && x < r.Right && y > r.Y && y < r.Bottom)
-                {
+                if (middle || (x > r.X && x < r.Right && y > r.Y && y < r.Bottom))
+                {
+                    TabPage closing = tab.TabPages[tabIndex];
                     //移除指定的窗体从字典中去掉
-                    string key = tab.SelectedTab.AccessibleName;
+                    string key = closing.AccessibleName;
                     // Removing the form entry means the next click on that menu creates a new form
                     // instance.
                     if (dictForm.ContainsKey(key))
@@ -340,12 +358,17 @@
                         dictForm.Remove(key);
                     }
 
-                    tab.TabPages.Remove(tab.SelectedTab);
-                    // Selects the tab to the left of the closed one; closing tab 2 of 4 selects
-                    // tab 1, and closing tab 0 keeps index 0, which is then the former tab 1.
+                    tab.TabPages.Remove(closing);
+                    // Closing a background tab keeps the current one selected. Otherwise selects
+                    // the tab to the left of the closed one; closing tab 2 of 4 selects tab 1,
+                    // and closing tab 0 keeps index 0, which is then the former tab 1.
                     if (tab.TabCount > 0)
                     {
-                        if (tabIndex == 0)
+                        if (closing != current)
+                        {
+                            tab.SelectedTab = current;
+                        }
+                        else if (tabIndex == 0)
                         {
                             tab.SelectedIndex = tabIndex;
                         }
